Winning a run does not end the player's journey record. The win adds a final point, but the clock and the periodic samples carry on afterwards, and a later death or resurrect still alters the route. The recorded path therefore runs past the finish, and the total time grows for as long as the player stays in the level, which stretches the journey graph. The route, the speedrun positions and the total time should all stop at the moment of the win and stay that way until the game is restarted, when recording begins afresh.

The win branch in OnGameEventReceived states its intent plainly: it adds a final point outside the interval schedule so that the route ends where the player finished. The code only does the first half of that. It calls RecordCurrentPosition and then forgets that a win happened. Nothing in the class remembers that the run is over, so the point meant to be last is simply one more point in the list.

What follows shows in _Process. On every frame it adds the frame's delta to _currentDelay, _speedrunDelay and _totalTime, with no condition in front of any of them. Those timers drive the periodic samples that RecordInterval describes, and _totalTime is both the fourth value in each entry and what GetTotalTime returns. A player who lingers after winning therefore keeps extending the route and the clock together.

The death handlers have the same gap. A death after the win calls RecordCurrentPosition and puts another point behind the final one. A resurrect after the win adds a new empty list to PositionsGraphs, so the newest segment is no longer the one that holds the win. Stopping the timers alone would leave both of these paths open, so the end of the run has to be something all of them respect.

Take the default interval of 5 seconds and a win at 12 seconds. The segment has samples near 5 and 10, then the win point at 12. Under the present lines _currentDelay stands near 2 at that moment and keeps growing, so another sample follows near 15 and another near 20, and after 20 seconds GetTotalTime returns about 20. Under the new lines the last entry stays the one at 12, and GetTotalTime still returns about 12 however long the player waits.

The returned time matters outside this class. PlayerJourneyGraph takes the maximum of its own _maxTime and each player's GetTotalTime, so idle seconds after a win widen the time range it works with. SpeedrunManager also reads the local player's journey record. It probably wants the speedrun positions, in which case samples taken after the finish would be just as unwelcome there, though how exactly it uses them still has to be checked.

I want one private flag, _isFinished, set by the win and cleared by Game_Restart. Turning off processing on the node would silence the timers, but it would do nothing about the death and resurrect callbacks, which do not go through _Process. Detaching from the event bus on a win is worse, because the same handler has to hear the restart that begins the next run. A flag covers every path and leaves the subscriptions as they are.

The order inside the win branch matters. RecordCurrentPosition is going to return at once when the run is finished, so the final point must be taken before the flag is set. Reversing those two statements would silently lose the very point the branch exists to add. I put a comment there, since the dependency is easy to break when someone tidies the branch later. With the guard in place, a second win event before a restart also adds nothing, where today it would append a duplicate ending.

In _Process the check goes right after the base call and ahead of all three additions. Placing it further down, around the sampling only, would keep the total time running and let the delays build up a backlog. Returning early freezes everything at the values they had when the win arrived. Since the win point is stamped with the same _totalTime that then stops moving, its time and the value from GetTotalTime agree exactly until the restart.

The guard for deaths belongs in RecordCurrentPosition rather than in the OnDeath lambda, because that method is the single way a point enters PositionsGraphs from the death and win paths. The resurrect lambda needs its own check, as it adds a list directly. A death just before the win is unaffected: its point goes in, and the win point follows it. A death just after the win is ignored, which is the behaviour the existing comment about the route's end already promises.

Restart needs only one extra assignment. It already clears both histories, opens an empty segment and zeroes the timers, and clearing the flag beside them lets recording resume immediately. If the player is resurrected before the restart event arrives, the resurrect is skipped and the restart then builds the list anyway. If the resurrect comes afterwards, it opens a segment as it does now. The one assumption I should confirm is that a won run is always followed by Game_Restart or a fresh component; if some mode lets play go on after a win, the journey will deliberately stay closed there.

I am not adding a matching final sample to SpeedrunPositions. That list is documented as one entry per second, and a consumer may rely on that spacing, so an extra entry at 12.4 seconds could upset it. It simply stops with the last whole-second sample before the win. The shape of the entries, the public names and the default interval remain as they are, so callers compile and read the data in the same way. The field comments do need to say where recording stops, because several of them describe it as unconditional.

A test should win a run partway through an interval, advance well beyond the next sample time, and check that the last entry and GetTotalTime keep their values from the win. It should also trigger a death, a resurrect and a second win in that state and find the same number of segments and entries. For speedrun mode, the count of SpeedrunPositions should stay fixed after the win. Finally, a restart should leave one empty segment and a clock at zero, with sampling, deaths and resurrects recorded again from there, so that the flag cannot leak from one run into the next.

@@ -10,26 +10,39 @@
 {
     /// <summary>
     /// Seconds between periodic samples in the current segment. A value of zero or less makes the
-    /// check in _Process pass every frame, so a sample is taken each frame.
+    /// check in _Process pass every frame, so a sample is taken each frame. Sampling stops when the
+    /// run is won and resumes on restart.
     /// </summary>
     [Export] public float RecordInterval = 5.0f;
     private float _currentDelay = 0;
     private float _speedrunDelay = 0;
     /// <summary>
     /// One list per life: a new segment starts on resurrect and on restart. Each entry is (x, y, z,
-    /// total time) plus whether the player was dead when sampled.
+    /// total time) plus whether the player was dead when sampled. Once the run is won, the winning
+    /// position stays the last entry of the last list until the next restart.
     /// </summary>
     public List<List<(Vector4, bool)>> PositionsGraphs = new();
 
     /// <summary>
     /// Filled only while the current mode is Speedrun, once per second, as (x, y, z, total time).
+    /// Nothing is added between a win and the next restart.
     /// </summary>
     public List<Vector4> SpeedrunPositions = new();
 
     private float _totalTime = 0f;
 
+    /// <summary>
+    /// True from the win until the next restart. While it is set, the clock stands still and neither
+    /// points nor segments are added.
+    /// </summary>
+    private bool _isFinished = false;
+
     private IEntity __internalEntity;
 
+    /// <summary>
+    /// Seconds recorded in the current run. After a win this stays at the time of the win until the
+    /// next restart.
+    /// </summary>
     public float GetTotalTime() => _totalTime;
 
 
@@ -38,9 +51,17 @@
         GameEventBus.OnGameEventReceived += OnGameEventReceived;
         // A new segment is opened on resurrect, so the point recorded at death closes the previous
         // life's list and is never joined to the next spawn.
-        Entity.DeathComponent.OnResurrect += () => { PositionsGraphs.Add(new()); };
+        Entity.DeathComponent.OnResurrect += () =>
+        {
+            // A resurrect after the win belongs to no run. Opening a segment for it would push the
+            // winning life out of the last place.
+            if (!_isFinished)
+            {
+                PositionsGraphs.Add(new());
+            }
+        };
         // The death point is recorded before any new segment exists, so it lands in the life that
-        // just ended.
+        // just ended. A death after the win is ignored by RecordCurrentPosition.
         Entity.DeathComponent.OnDeath += () => { RecordCurrentPosition(); };
         // Seeds the first segment. RecordCurrentPosition writes nothing while the list is empty.
         PositionsGraphs.Add(new());
@@ -63,23 +84,36 @@
             _currentDelay = 0;
             _speedrunDelay = 0;
             _totalTime = 0;
-        }
-
-        // A win adds a final point outside the interval schedule, so the route ends where the
-        // player finished.
+            // Reopens the record if the previous run was won.
+            _isFinished = false;
+        }
+
+        // A win adds a final point outside the interval schedule and closes the record, so the
+        // route and the total time end where the player finished.
         if (tag == GameplayTags.Stats_Gameplay_Win)
         {
             RecordCurrentPosition();
+            // Must come after the final point: RecordCurrentPosition writes nothing once this is
+            // set. That also keeps a repeated win event from adding a second ending.
+            _isFinished = true;
         }
     }
 
     public override void _Process(double delta)
     {
         base._Process(delta);
+
+        // Leaves before any timer moves, so the total time keeps matching the final point and no
+        // backlog of samples builds up while the player lingers after the win.
+        if (_isFinished)
+        {
+            return;
+        }
+
         _currentDelay += (float)delta;
 
-        // Both timers accumulate every frame, even outside speedrun mode. The speedrun timer only
-        // holds back its samples, not the clock.
+        // Until the run is won, both timers accumulate every frame, even outside speedrun mode. The
+        // speedrun timer only holds back its samples, not the clock.
         _speedrunDelay += (float)delta;
         _totalTime += (float)delta;
         // Samples are skipped while no game mode manager is valid. The surplus over one second
@@ -109,6 +143,12 @@
 
     private void RecordCurrentPosition()
     {
+        // The win point is the last one of a run, whatever happens to the player afterwards.
+        if (_isFinished)
+        {
+            return;
+        }
+
         // After a restart or OnStart there is always at least one segment. The check only guards
         // the case where none exists yet.
         if (PositionsGraphs.Count > 0)
